When several openings in a frame are joined into one group, the lists of opening bounds can contain the same left/right pair once per member instead of once for the group. Anything that reads the list as a sequence of separate openings then sees phantom ones. Each joined group's pair should appear only once, in both list forms, with ordinary openings and single-opening queries unaffected.

Both list-returning methods walk every entry in the frame's openings and append whatever that entry resolves to. Nothing compares a new result with what is already collected. That is fine for independent openings, but the members of a joined opening probably resolve to the outer sides of the whole group, so each member contributes the same two planes. The cause is a mismatch: the loop counts openings, while for a joined group the planes describe the group.

Take a joined group of two windows with its left side at 2 and its right side at 9 along LeftToRight, followed by a plain opening from 12 to 15. If both members give the group's sides, GetOpeningPlanes returns 2, 9, 2, 9, 12, 15 today, and GetOpeningBounds returns three entries. A reader stepping from one right bound to the next left bound meets a backwards gap from 9 to 2. With the change the first list is 2, 9, 12, 15 and the second has two entries.

I could keep only the group's leftmost member and skip the others without looking at their planes. That relies on the leftmost member being present in the frame's list, and it would throw away a member whose outermost stud really gives a different position. Comparing the resolved pairs is safer: a pair is dropped only when both its left and right positions are already there. I measure the distance along the plane normal rather than between origins, because the origins may sit at different heights on the same vertical plane. The document application's VertexTolerance is the threshold, so small floating-point differences do not defeat the match.

The skip applies only when the current opening is joined. Two plain openings stacked one above the other, both from 12 to 15, give four bounds now and still give four afterwards. A joined member that happens to match an earlier unrelated opening is also skipped, which loses no position because an equal pair is already present. An opening that resolves to nothing still adds nothing, so the left-then-right order and the even length hold. GetOpeningBounds can therefore build its entries from consecutive pairs of the first list, and both forms follow one rule instead of two. The nohara calculator asks for the bound of one specific opening through GetOpeningBound, and that lookup must keep answering for every member, so the filtering belongs in the lists only.

Tests should pin down a joined group of two or more members yielding one pair in both methods, stacked plain openings keeping both pairs, and joined members with differing positions on one side keeping both pairs. A frame mixing a group with plain openings should also keep the order of first appearance. How the between-openings calculator consumes its bounds still has to be checked, in case something there already compensates for repeated pairs.

@@ -47,7 +47,12 @@
             {
                 // Each opening adds either exactly two bounds, left then right, or none, so the
                 // list length is always even.
-                openingPlanes.AddRange(GetOpeningPlanes(fOpening));
+                var planes = GetOpeningPlanes(fOpening);
+                // Members of a joined opening can resolve to the same outer sides of the group.
+                // That pair is kept only once.
+                if (ContainsPair(openingPlanes, planes) && fOpening.IsJoinedOpening())
+                    continue;
+                openingPlanes.AddRange(planes);
             }
         }
         catch
@@ -81,16 +86,41 @@
         return openingPlanes;
     }
 
+    /// <summary>
+    /// Checks whether a left/right pair at the same positions is already in the list. Only the
+    /// distance along the plane normal counts, so origins at different heights still match.
+    /// </summary>
+    private bool ContainsPair(List<StudBound> bounds, List<StudBound> pair)
+    {
+        if (pair.Count != 2)
+            return false;
+
+        for (int i = 0; i + 1 < bounds.Count; i += 2)
+        {
+            if (IsSamePosition(bounds[i].Plane, pair[0].Plane)
+                && IsSamePosition(bounds[i + 1].Plane, pair[1].Plane))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsSamePosition(Plane first, Plane second)
+    {
+        var distance = first.Normal.DotProduct(second.Origin - first.Origin);
+        return Math.Abs(distance) < _doc.Application.VertexTolerance;
+    }
+
     public List<TwoBoundingPlanes> GetOpeningBounds()
     {
         List<TwoBoundingPlanes> openingPlanes = new List<TwoBoundingPlanes>();
         try
         {
-            foreach (var fOpening in _frame.FrameOpenings)
-            {
-                var plane = GetOpeningBound(fOpening);
-                if (plane != null)
-                    openingPlanes.Add(plane);
+            // The bounds come in left/right pairs, with repeated joined pairs already left out.
+            var bounds = GetOpeningPlanes();
+            for (int i = 0; i + 1 < bounds.Count; i += 2)
+            {
+                openingPlanes.Add(new TwoBoundingPlanes(bounds[i].Plane, bounds[i + 1].Plane));
             }
         }
         catch
